CommandText opens and closes the connection around every single statement, so a caller that needs several statements to succeed or fail together has no way to get that. If an Insert succeeds and the Update that follows fails on a required field, the inserted row stays behind. The same happens with the file upload path, which inserts and then reads back by hash.

The class should let a caller group any of its operations into one transaction, then commit it or roll it back. Code that never starts a transaction must behave exactly as it does today.

Today every path that touches the database opens and closes the connection itself. The int-returning ExecuteQuery sets the command's connection, calls con.Open(), runs ExecuteNonQuery, reads @@Identity on the same connection unless the provider is Oracle, and closes the connection twice: once on the normal path and once in the finally. The params overload does the same without the identity read. GetDataTable hands the shared command to the adapter, and Fill opens and closes the connection because it finds it closed. Insert, Update and Delete all end in ExecuteQuery, and SelectById ends in GetDataTable. So each statement is its own unit of work, and the header comment states this directly: no connection stays open between calls.

That design is simple, but the class has no notion of a unit of work larger than one statement. A caller that inserts a row and then updates or deletes another cannot undo the first if the second fails. The error handling makes this worse. InsertUpdateException turns a null-constraint failure into a friendly "Campo requerido" exception, but by then any earlier statement is already committed by the provider's autocommit. On the program side, the upload code inserts a file row and then looks it up by hash through SelectById on the same CommandText instance. This is the kind of sequence that should be atomic.

I want an explicit transaction on the instance. BeginTransaction opens the connection and starts a DbTransaction on it. While that transaction exists, every statement run through the instance joins it and leaves the connection open. Commit and Rollback end it, dispose it and close the connection. All of these are public and part of the feature, so callers will use them by name. The wrapper RunInTransaction(Action<CommandText>) is also public. It begins, runs the work, rolls back and rethrows if the work throws, and commits otherwise. This saves every caller from writing the same try/catch. A read-only InTransaction property lets callers, and the wrapper itself, tell whether one is open.

The class already holds exactly one connection and one command, and every method funnels through them. A transaction therefore fits into that shape with one more private field, tran, beside con, cmd and adp. The alternative the code might suggest is a separate method that takes a list of statements and runs them in one go. I prefer not to do that. Insert and Update build their own SQL and parameter lists and go through InsertUpdateException, and a batch method would need to copy all of that. Letting the existing methods detect an open transaction keeps them as they are and makes them composable.

To keep that detection in one place, I add two private helpers. PrepareCommand sets cmd.Connection to con. When a transaction is open, it also enlists the command by setting cmd.Transaction. When none is open, it calls con.Open() as the old code did. CloseConnection closes only when no transaction is open. Both ExecuteQuery overloads then call PrepareCommand instead of setting the connection and opening it by hand. They call CloseConnection in place of each con.Close(). The finally blocks still run on every path. Outside a transaction that is still a harmless second close, and inside one it leaves the connection for the caller.

GetDataTable needs a smaller change. Fill already leaves an open connection open, so inside a transaction it simply does not close it. The only addition is enlisting the select command in the transaction when one exists. Most providers refuse to run a command on a connection with a pending transaction unless the command carries that transaction. So SelectById inside a transaction would fail without this, and with it the select can see the transaction's own uncommitted rows.

I touch cmd.Transaction only when a transaction exists. EndTransaction resets it to null after Commit or Rollback. I do not set it to null on every call, for two reasons. The non-transactional path then runs exactly the same member calls on the command as before. Also, a provider whose command does not expect its Transaction property to be touched is only affected when transactions are really used. The reset matters because the command is shared: without it, the next ordinary call would carry a disposed transaction.

Errors inside a transaction change meaning in one respect. The statement's exception still propagates unchanged, and Insert and Update still pass it through InsertUpdateException. But the connection stays open, because the transaction is still pending and the caller must decide. That is why RunInTransaction catches, rolls back and rethrows. A caller using BeginTransaction directly is responsible for calling Rollback. I note this in the doc comments rather than rolling back automatically inside ExecuteQuery. A caller may want to catch a "Campo requerido" error, show it, and still decide what to do.

Edge cases. Calling BeginTransaction twice throws InvalidOperationException, because DbConnection does not nest transactions and silently reusing one would hide bugs. Commit or Rollback without an open transaction also throw InvalidOperationException. If con.BeginTransaction itself fails, BeginTransaction closes the connection again and rethrows, so the instance is left as it was. Commit and Rollback end the transaction in a finally, so a failing commit still leaves the instance clean and the connection closed. RunInTransaction checks InTransaction before committing or rolling back, so work that ends the transaction itself does not cause a second, throwing call. The messages are in Portuguese, like the class's other texts.

SetDatabaseType needs a guard of its own. It replaces con, cmd and adp. If that happened with a transaction open, the transaction and its open connection would be orphaned. So it throws InvalidOperationException when tran is not null. The constructors call it before any transaction can exist, so they are unaffected.

The identity read in ExecuteQuery needs nothing new. It already runs on the same command and the same still-open connection. Inside a transaction it now also runs enlisted in the transaction, which is what @@Identity needs to report the row just inserted. The Oracle branch is untouched.

Here is an example under the current lines. Insert on Category with Name "Revistas" opens, inserts, reads the identity and closes. A following Update that sets a required column to null throws "X: Campo requerido". The Revistas row remains in the table. Under the new lines, the caller wraps both in RunInTransaction. BeginTransaction opens the connection once. The Insert's PrepareCommand enlists the command and skips con.Open(), and CloseConnection skips the close. The Update throws the same "Campo requerido" exception. RunInTransaction calls Rollback, which rolls back, clears cmd.Transaction and closes the connection. Then it rethrows, and the table has no Revistas row.

A second example is an ordinary Delete or SelectById with no transaction. tran is null, so PrepareCommand opens the connection and GetDataTable sets no Transaction. CloseConnection closes as before, and the result and the exceptions are identical to today. Existing callers and tests, which never start a transaction, keep working unchanged.

Tests should pin down several things. An Insert followed by Rollback leaves no row, and the same Insert followed by Commit keeps it. SelectById inside an open transaction finds the row just inserted. A second BeginTransaction throws. After Commit or Rollback, an ordinary ExecuteQuery works again on the same instance. RunInTransaction rethrows the original exception from its work after rolling back.

@@ -4,7 +4,9 @@
  * supplies the connection, command, adapter and parameter syntax. One connection, command and
  * adapter are kept per instance and reused by every call. Insert, Update, Delete and SelectById
  * each clear the command's parameters, add their own, then run through ExecuteQuery or
- * GetDataTable, so no connection stays open between calls. Table and column names are written
+ * GetDataTable, so no connection stays open between calls unless a transaction has been started
+ * with BeginTransaction: then the connection stays open and every statement run through the
+ * instance joins that transaction until Commit or Rollback. Table and column names are written
  * straight into the SQL, and values go only through parameters.
  */
 using System;
@@ -27,6 +29,12 @@
         private DbCommand cmd;
         private DbDataAdapter adp;
 
+        /// <summary>
+        /// Set by BeginTransaction and cleared by Commit or Rollback. While it is set the connection
+        /// stays open and the shared command is enlisted in it.
+        /// </summary>
+        private DbTransaction tran;
+
         public IDatabase dynamicDB;
 
         /// <summary>
@@ -46,6 +54,86 @@
             // The CSName app setting holds the name of the connectionStrings entry to use.
             ConnectionString = ConfigurationManager.ConnectionStrings[ConfigurationManager.AppSettings["CSName"]].ConnectionString;
             this.SetDatabaseType(dataBaseName);
+        }
+
+        /// <summary>
+        /// True between BeginTransaction and Commit or Rollback.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return tran != null; }
+        }
+
+        /// <summary>
+        /// Opens the connection and starts a transaction on it. Insert, Update, Delete, SelectById,
+        /// GetDataTable and both ExecuteQuery overloads then run inside it until Commit or Rollback.
+        /// A failing statement leaves the transaction open; the caller must roll it back.
+        /// Transactions do not nest.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (tran != null)
+                throw new InvalidOperationException("Já existe uma transação aberta");
+
+            con.Open();
+            try
+            {
+                tran = con.BeginTransaction();
+            }
+            catch
+            {
+                con.Close();
+                throw;
+            }
+        }
+
+        public void Commit()
+        {
+            if (tran == null)
+                throw new InvalidOperationException("Não há transação aberta");
+
+            try
+            {
+                tran.Commit();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        public void Rollback()
+        {
+            if (tran == null)
+                throw new InvalidOperationException("Não há transação aberta");
+
+            try
+            {
+                tran.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Runs work inside a transaction on this instance: commits when it returns, rolls back and
+        /// rethrows when it throws. If work ends the transaction itself, nothing more is done.
+        /// </summary>
+        public void RunInTransaction(Action<CommandText> work)
+        {
+            BeginTransaction();
+            try
+            {
+                work(this);
+            }
+            catch
+            {
+                if (InTransaction) Rollback();
+                throw;
+            }
+            if (InTransaction) Commit();
         }
 
         public void Insert(string tableName, string primaryKeyField, Dictionary<string, object> fieldValueList)
@@ -184,10 +272,13 @@
         public DataTable GetDataTable(string select)
         {
             // Reuses the shared command, so the parameters the caller has just added are sent with
-            // the query. Fill opens and closes the connection itself when it finds it closed.
+            // the query. Fill opens and closes the connection itself when it finds it closed;
+            // inside a transaction it is already open, so Fill leaves it open.
             adp.SelectCommand = cmd;
             adp.SelectCommand.CommandText = select;
             adp.SelectCommand.Connection = con;
+            if (tran != null)
+                adp.SelectCommand.Transaction = tran;
             DataTable dtrs = new DataTable();
 
             adp.Fill(dtrs);
@@ -200,9 +291,7 @@
             try
             {
                 cmd.CommandText = command;
-                cmd.Connection = con;
-
-                con.Open();
+                PrepareCommand();
                 cmd.ExecuteNonQuery();
 
                 int lastID = 0;
@@ -224,15 +313,16 @@
                     }
                 }
                 catch (Exception ) { }
-                con.Close();
+                CloseConnection();
 
                 return lastID;
             }
             finally
             {
                 // Also runs on the normal path; closing an already closed connection has no
-                // effect. On an error, the exception propagates after the close.
-                con.Close();
+                // effect. Inside a transaction the connection stays open so the caller can still
+                // commit or roll back. On an error, the exception propagates after the close.
+                CloseConnection();
             }
         }
 
@@ -250,15 +340,13 @@
                 for (int i = 0; i < parameters.Length; i++)
                     cmd.Parameters.Add(parameters[i]);
 
-                cmd.Connection = con;
-
-                con.Open();
+                PrepareCommand();
                 cmd.ExecuteNonQuery();
-                con.Close();
+                CloseConnection();
             }
             finally
             {
-                con.Close();
+                CloseConnection();
             }
         }
 
@@ -270,8 +358,43 @@
             ExecuteQuery(dynamicDB.GetTableAdminPermission());
         }
 
+        /// <summary>
+        /// Points the shared command at the connection. Inside a transaction the command is
+        /// enlisted in it and the already open connection is used; otherwise the connection is
+        /// opened here.
+        /// </summary>
+        private void PrepareCommand()
+        {
+            cmd.Connection = con;
+            if (tran != null)
+                cmd.Transaction = tran;
+            else
+                con.Open();
+        }
+
+        /// <summary>
+        /// Closes the connection unless a transaction still needs it.
+        /// </summary>
+        private void CloseConnection()
+        {
+            if (tran == null)
+                con.Close();
+        }
+
+        private void EndTransaction()
+        {
+            tran.Dispose();
+            tran = null;
+            cmd.Transaction = null;
+            con.Close();
+        }
+
         public void SetDatabaseType(DatabaseName dataBaseName)
         {
+            // Replacing the connection would orphan the open transaction and its connection.
+            if (tran != null)
+                throw new InvalidOperationException("Não é possível trocar o banco com uma transação aberta");
+
             // For a DatabaseName value X, this names the type DynamicSite.DatabaseX in the
             // DynamicSite assembly.
             string className = string.Format("DynamicSite.Database{0}, DynamicSite", dataBaseName);
